The window that lists files to open always closes as soon as one file has been opened. Someone who needs two or three of the listed files has to bring the window up again for each one. Let the user open several files in one visit by holding Ctrl while choosing a file, and let calling code ask for the same behaviour through a KeepOpen property that is off by default. Since the window can then outlive a choice, Escape should close it. Without Ctrl or KeepOpen, choosing a file must still open it and close the window.

OpenFile does two things once File.Exists accepts the path: it calls Process.Start on it and then calls Close on the window. The second step has no condition, so one successful choice always ends the window's life. The window holds a dictionary of files, which means it is built to offer more than one, yet it only ever lets the user take one per visit. That is the gap I want to close.

The closing behaviour is right for the common case of picking one file and getting on with it, so I do not want to reverse it. What I need is a way to say "not yet". Two parties can reasonably say that: the user, at the moment of choosing, and the code that creates the window, when it knows that several files belong together. Holding Ctrl is a familiar gesture for the first. A property suits the second.

For the property I follow the way Files is done, with a CLR wrapper over a registered DependencyProperty. A plain auto-property would serve calling code, but a dependency property can also be bound, for instance to a check box, if the markup ever wants to offer that. Its default is false. I leave construction alone: OpenCustomTemplateHelpFileHelper creates the view with only the files argument, and that call keeps compiling and gets a window with KeepOpen off.

The order inside OpenFile matters. Keyboard.Modifiers reports the state at the moment it is read, and Process.Start can take a noticeable while to hand the file to its program. If I read the keys afterwards, a user who lets go of Ctrl during that wait would find the window gone. So I work out stayOpen before starting the process and only consult the result afterwards. I test the Control bit with a mask instead of comparing the whole value, so Ctrl together with Shift also counts.

Take an existing path such as C:\Help\a.pdf. Under the present lines it opens and the window closes, whether or not Ctrl is down. Under the new lines, with KeepOpen false and no key held, stayOpen is false and the result is the same: the file opens, the window closes. With Ctrl held, or with KeepOpen true, stayOpen is true, the file opens and the window remains for the next choice. Take C:\Help\missing.pdf, which does not exist: File.Exists returns false in both versions, so nothing starts and the window stays. If Process.Start throws, Close is not reached today and is not reached afterwards either.

A window that stays needs an easy way out. CloseWindow takes a MouseButtonEventArgs, so it serves the mouse only. I override OnKeyDown to close on Escape. It calls the base method first and acts only if the event is still unhandled, so a control inside the window that uses Escape for itself keeps it. Marking the event handled keeps anything later from acting on the same key press. This works in every mode, not just when the window has been kept open, because a key that closes the window only sometimes would be confusing.

One thing has to be checked in the markup: how the command is triggered. A button or hyperlink should run it with Ctrl down. A mouse binding declared for a click without modifiers would not match a Ctrl click, and then the gesture would do nothing until the binding is widened. KeepOpen does not depend on this, which is another reason to have both routes.

A test should pin down that a new view has KeepOpen false and that running OpenFileCommand with an existing file then closes it, that the same call with KeepOpen true leaves it open, and that a missing path leaves it open in either case. Escape can be covered by raising a key event on the window. The Ctrl route reads live keyboard state, so I would probably check that one by hand.

@@ -28,6 +28,9 @@
         /// <summary>
         ///  Open contained file
         /// </summary>
+        /// <remarks>
+        /// The window closes after the file opens, unless <see cref="KeepOpen"/> is set or Ctrl is held.
+        /// </remarks>
         public IDelegateCommand OpenFileCommand { get; private set; }
 
         /// <summary>
@@ -39,10 +42,16 @@
             // A path that does not exist is ignored and the window stays open.
             if (File.Exists(path))
             {
+                // The keys are read first, because Ctrl may be released while the program starts.
+                bool stayOpen = this.KeepOpen
+                    || (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
                 // The file opens with the program the shell associates with its type.
                 Process.Start(path);
-                // The window closes only after a file has been opened.
-                this.Close();
+                // The window closes only after a file has been opened, and only if it is not asked to stay.
+                if (!stayOpen)
+                {
+                    this.Close();
+                }
             }
         }
 
@@ -58,6 +67,21 @@
         public static readonly DependencyProperty FilesProperty =
             DependencyProperty.Register("Files", typeof(Dictionary<string, string>), typeof(OpenFileHelperView), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Whether the window stays open after a file has been opened, so that further files can be chosen.
+        /// </summary>
+        public bool KeepOpen
+        {
+            get { return (bool)GetValue(KeepOpenProperty); }
+            set { SetValue(KeepOpenProperty, value); }
+        }
+
+        /// <summary>
+        /// Using a DependencyProperty as the backing store for KeepOpen.  This enables animation, styling, binding, etc...
+        /// </summary>
+        public static readonly DependencyProperty KeepOpenProperty =
+            DependencyProperty.Register("KeepOpen", typeof(bool), typeof(OpenFileHelperView), new PropertyMetadata(false));
+
 
         /// <summary> 关闭
         /// 
@@ -69,5 +93,19 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Escape closes the window, unless a control inside it has used the key.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
 	}
 }
